The walker fight in mission nine is hard to tune. Kill counts and the reinforcement squad are buried in near-identical branches, so changing a phase or giving a later one its own squad means copying code. I want each phase described in one place, with today's 4, 3, 3 progression and the squad after the first phase unchanged.

The stage also keeps reacting after it is won. A seventh box pushes objective progress past its goal of six, and walkers killed after the win can still call in the squad. Once the boxes are done, later destructions should change nothing.

The walker half of DestroyObj is a switch on phase with three cases. Each case repeats the same work: look for "walker" in the name, raise destroyedWalker, compare it with a literal, then raise phase and reset the counter. Only two things really differ between the cases. One is the literal, which is 4 in the first case and 3 in the other two. The other is that the first case also prepares a squad and starts the SquadSpawnWalkerInGamePhase coroutine.

So what a designer would want to change about this mission is spread through control flow. Making the second phase longer means finding the right 3 among two identical ones. Giving the third phase a squad means copying the assignments and the StartCoroutine call into another branch. A fourth phase means a whole new case. The box goal already has a better shape, because maxItemCount carries a comment saying that one value keeps the goal and the win check in step.

The second weakness is what happens after the win. The box branch raises itemCount and passes it to ChangeAccomplishment on every box, and only the call to MissionSuccess is protected by the equality with maxItemCount. The existing comment admits this: later boxes raise the count with no second call. The win happens once, but the progress number does not stop there.

Boxes make the clearest example. The sixth box takes itemCount from 5 to 6, reports 6 and calls MissionSuccess. With the present lines, a seventh box makes itemCount 7 and reports 7 against a goal of 6. With the new lines, the seventh box meets itemCount >= maxItemCount at the top of DestroyObj, 6 against 6, and returns before anything is counted. The progress stays at 6.

Walkers have the same gap with a larger effect. Suppose the player destroys three walkers, then all six boxes, then a fourth walker. At present the switch knows nothing about the boxes, so destroyedWalker reaches 4, phase becomes 1 and the squad coroutine starts after MissionSuccess has already been called. With the guard in front, the fourth walker does nothing: destroyedWalker stays at 3 and phase stays at 0.

For the walker phases I prefer a small table to a shared helper that takes a threshold. A helper would remove the repetition, but the switch would remain, and so would the special first case. With a WalkerPhase entry per phase, holding walkerCount and three optional squad fields, phase simply becomes an index into walkerPhases. A new phase or a new squad is then a matter of data, which is the kind of tuning the task asks for.

The squad fields stay null in the entries for the second and third phases, and CountWalker starts a squad only when squadSpawnerName is set. That preserves the present difference: the first phase calls reinforcements, the other two only move the counter on. I don't want to hand out new squads here. Whether the base stage's coroutine copes with being started for a second squad still has to be checked before anyone fills in those fields.

The table holds the localization key MISSION09_OBJECTIVE2, not the translated text. Field initializers run when the component is constructed, and Localization.instance is probably not ready at that point. CountWalker therefore does the lookup when the phase ends, which is also when the present code does it. The player gets the same string at the same moment, and the table depends on no other object being alive.

Inside CountWalker I keep the order of the existing steps. The phase moves on and the counter resets first, then the spawner name, mission string and dialog function name are set, and the coroutine starts last. Since the phase has already moved on, the finished entry has to be held in a local variable, otherwise the squad data would be read from the next entry. Getting that wrong would silently drop the first squad, because the second entry has none.

The end of the walker fight needs care. Today phase 3 has no case, so an eleventh walker is ignored. With a table, indexing at phase 3 would run off the end, so CountWalker returns as soon as phase reaches walkerPhases.Length. For ten walkers the trace matches the present one: the fourth moves phase to 1, the seventh to 2, the tenth to 3. The eleventh leaves destroyedWalker at 0.

For the finished state I considered a separate boolean set beside MissionSuccess. It would be a second record of something itemCount already says, and the two could drift apart. Comparing itemCount with maxItemCount needs no extra state and follows the goal if someone changes it. The guard sits above the box test because it has to cover both kinds of object. The equality check for the win can stay as it is, since the count now cannot pass the goal.

There is a timing subtlety in the guard. itemCount reaches the goal before MissionSuccess is called, so if that call destroys objects and leads back into DestroyObj, those objects are ignored too. That seems right for a finished mission. I haven't established whether the base stage already stops forwarding destructions after a win. If it does, the guard is redundant but harmless. A squad coroutine already running when the last box falls is left alone, because the guard only prevents new ones.

A few names and comments carry weight. SquadSpawnDialog is reached only by its name in a string, and that string now lives in the table, so a short summary on the method should warn against renaming one without the other. The note about later boxes raising the count becomes false and has to go, and the overview at the top should describe the phases and the finished state. A name containing both "Box" and "walker" still counts only as a box, because the box test still comes first and returns.

There is already a rule test that feeds this stage four walkers, then three, then three, then five boxes and one final box. That order never destroys anything after the win, so it should get what it gets today. I would add two cases beside it. One destroys a seventh box and expects the last reported progress to be 6. The other destroys six boxes and then four walkers and expects no squad to start. An eleventh walker before any box is worth pinning as well, since it exercises the end of the table.

@@ -2,16 +2,18 @@
  * Runs mission nine, where destroying six objects whose names contain "Box" wins the stage. Start
  * plays the aircraft cutscene, spawns bots at all spawn points, restores input and music, sets
  * rewards and, after StartStage, shows objective 1 with maxItemCount as its goal. DestroyObj
- * checks for a box first and returns, so boxes never reach the walker logic. Other destructions
- * feed a walker counter: four walkers move phase 0 to 1 and start the squad-spawn coroutine, then
- * three each move it to 2 and to 3.
+ * ignores everything once the boxes have won the stage. Until then it checks for a box first and
+ * returns, so boxes never reach the walker logic. Walkers run through walkerPhases: four end phase
+ * 0 and start the squad-spawn coroutine, then three each end phases 1 and 2.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class stage9 : BaseStage {
+    // Walkers destroyed in the current phase.
     private int destroyedWalker = 0;
+    // Index into walkerPhases. It equals the table length once the walker fight is over.
     private int phase = 0;
     private CameraPathBezierAnimator cameraPath1;
     private CameraPathBezierAnimator cameraPath2;
@@ -26,6 +28,34 @@
     /// keeps the goal and the win check in step.
     /// </summary>
     private int maxItemCount = 6;
+
+    /// <summary>
+    /// One phase of the walker fight. The squad fields stay null for a phase that calls no squad.
+    /// </summary>
+    private class WalkerPhase
+    {
+        public int walkerCount;
+        public string squadSpawnerName;
+        public string squadMissionKey;
+        public string squadDialogFunction;
+    }
+
+    /// <summary>
+    /// Walker phases in the order they are fought. squadMissionKey is a localization key, looked up
+    /// only when the phase ends.
+    /// </summary>
+    private readonly WalkerPhase[] walkerPhases = new WalkerPhase[]
+    {
+        new WalkerPhase
+        {
+            walkerCount = 4,
+            squadSpawnerName = "SquadSpawner",
+            squadMissionKey = "MISSION09_OBJECTIVE2",
+            squadDialogFunction = "SquadSpawnDialog"
+        },
+        new WalkerPhase { walkerCount = 3 },
+        new WalkerPhase { walkerCount = 3 }
+    };
 
 	// Use this for initialization
 	private IEnumerator Start () {
@@ -83,6 +113,9 @@
         UIMissionManager.Instance.AddItem(1, Localization.instance.Get("MISSION09_OBJECTIVE1ABR"), maxItemCount, true);
         UIMissionManager.Instance.Show();
     }
+    /// <summary>
+    /// Called by name only. walkerPhases holds that name, so rename both together.
+    /// </summary>
     void SquadSpawnDialog()
     {
         InGameDialog.Instance.ShowText(Localization.instance.Get("MISSION09_DIALOG2"), 4f, InGameDialog.PORTRAIT_TYPE.OPERATOR);
@@ -95,13 +128,20 @@
 
     protected override void DestroyObj(GameObject obj, MwEntityInfo info)
     {
-        // A name containing both "Box" and "walker" counts only as a box. Example: the sixth box
-        // sets itemCount to 6, updates progress to 6 and calls MissionSuccess. Later boxes raise
-        // the count with no second call, because of ==.
+        // Once the boxes have won the stage, nothing destroyed later counts. The progress stays at
+        // the goal and no phase can end, so no squad is called into a finished mission.
+        if (itemCount >= maxItemCount)
+        {
+            return;
+        }
+
+        // A name containing both "Box" and "walker" counts only as a box.
         if(obj.name.Contains("Box"))
         {
             this.itemCount++;
             UIMissionManager.Instance.ChangeAccomplishment(1, this.itemCount);
+            // Example: the sixth box updates progress to 6 and calls MissionSuccess. The check at
+            // the top keeps later boxes from getting here.
             if (itemCount == maxItemCount)
             {
                 MissionSuccess();
@@ -110,52 +150,39 @@
             return;
         }
 
-        switch (phase)
+        if (obj.name.Contains("walker"))
         {
+            CountWalker();
+        }
+    }
 
-            case 0:
-                if (obj.name.Contains("walker"))
-                {
-                    this.destroyedWalker++;
-                    // Phase 0 needs four walkers, one more than the later phases.
-                    if (this.destroyedWalker == 4)
-                    {
-                        phase++;
-                        this.destroyedWalker = 0;
-                        this.curSquadSpawnerName = "SquadSpawner";
-                        this.addSquadSpawnMissionString = Localization.instance.Get("MISSION09_OBJECTIVE2");
-                        this.squadInvokeFunctionName = "SquadSpawnDialog";
+    /// <summary>
+    /// Adds one walker to the current phase. The walker that fills the phase moves the fight on and
+    /// calls the squad of that phase, if it has one. Walkers after the last phase are ignored.
+    /// </summary>
+    private void CountWalker()
+    {
+        if (phase >= walkerPhases.Length)
+        {
+            return;
+        }
 
-                        StartCoroutine("SquadSpawnWalkerInGamePhase");
+        WalkerPhase current = walkerPhases[phase];
+        this.destroyedWalker++;
+        if (this.destroyedWalker < current.walkerCount)
+        {
+            return;
+        }
 
-                    }
-                }
-                break;
-            case 1:
-                if (obj.name.Contains("walker"))
-                {
-                    this.destroyedWalker++;
-                    if (this.destroyedWalker == 3)
-                    {
-                        // Phases 1 and 2 only move the counter on. Phase 3 has no case, so walker
-                        // kills after that are ignored.
-                        phase++;
-                        this.destroyedWalker = 0;
-                    }
-                }
-                break;
+        phase++;
+        this.destroyedWalker = 0;
+        if (current.squadSpawnerName != null)
+        {
+            this.curSquadSpawnerName = current.squadSpawnerName;
+            this.addSquadSpawnMissionString = Localization.instance.Get(current.squadMissionKey);
+            this.squadInvokeFunctionName = current.squadDialogFunction;
 
-            case 2:
-                if (obj.name.Contains("walker"))
-                {
-                    this.destroyedWalker++;
-                    if (this.destroyedWalker == 3)
-                    {
-                        phase++;
-                        this.destroyedWalker = 0;
-                    }
-                }
-                break;
+            StartCoroutine("SquadSpawnWalkerInGamePhase");
         }
     }
 
